When the form marks the field behind a radio group as invalid, the group shows its error text and sets aria-invalid. The radios inside it still get the "valid" CSS class, or "modified valid". They also never lose "modified" when the form is reset to unmodified. This happens because the radios only see the group's private edit context, which knows nothing of the form's validation.

The radios should carry the same validation and modified state as the form's field. Styling such as a red outline on invalid inputs should then reach the radios, matching the error shown below the group.

The group cascades its own EditContext, _contextoIsolado, whose model is the component itself, around the inner InputRadioGroup and the radios in ChildContent. The inner group is bound to the field _espelho through the expression () => _espelho. The user's pick reaches the outer form only through the ValueChanged callback, which assigns CurrentValue. The base class then notifies the form's context. Values flow outward correctly. Validation state never flows back inward.

That matters because InputRadioGroup probably computes the field CSS class from its own EditContext when its parameters are set, and passes it to every radio through its radio context. The radios then add that class to their input. For the inner group, that context is the isolated one. It has no validators and no message store, so its view of _espelho is always "valid", or "modified valid" once a pick has been notified on it. Meanwhile the fieldset gets aria-invalid and the error paragraph renders from ErrorMessage, which comes from the form's context. The group says invalid and every radio says valid.

Take a field with a required rule on a nullable enum, and submit the form without choosing. Today the form's context holds a required message, so the paragraph with the ErrorId id appears. The isolated context holds nothing and the field is not modified, so each radio gets class "valid". With the change, the isolated context holds the same message, so the radios get "invalid". After the user picks an option, the form clears the message and marks the field modified. The copy then also reports modified with no messages, and the radios get "modified valid".

Modified state drifts in the same way. The inner group notifies the isolated context on every pick, so _espelho becomes modified there and stays modified. If the form later calls MarkAsUnmodified after a save or a reset, the outer field is clean again, but the radios keep "modified". The fix therefore copies whether the field counts as modified, not only the messages.

One option is to drop the isolation and let the inner group see the form's context directly. The design in this file exists to stop the inner group from registering its own field and raising its own change notifications on the form, so I keep it. Instead I give the isolated context a ValidationMessageStore, created in OnInitialized right after the context. I also keep a FieldIdentifier for _espelho, built as new FieldIdentifier(this, nameof(_espelho)). That compares equal to what the inner group derives from its ValueExpression, because the model is this same instance and the field name is the same.

Another option is to subscribe to the form's OnValidationStateChanged and copy on each event. That needs unsubscription, disposal and handling of a replaced EditContext, which the base class probably already does for its own re-render. Validation changes already make this component render, since that is how the error paragraph appears. So I do the copy at the start of each render, just before the cascade. The copy clears the store and adds EditContext.GetValidationMessages(FieldIdentifier) for the mirrored field. If the form reports the field modified and the copy does not, it notifies a field change on the isolated context. If the form reports it unmodified, it calls MarkAsUnmodified there. None of these calls raise OnValidationStateChanged, and nothing outside listens to the isolated context's field-change event, so a render cannot loop back into another render.

For the radios to pick up the new class, the inner InputRadioGroup has to recompute it, which happens when its parameters are set. Every render of this component passes it a fresh ValueChanged callback and a fresh ChildContent fragment. Those are not known immutable types, so the inner group probably receives its parameters again and refreshes its field class each time. I should confirm this in a test rather than rely on it.

On edge cases: the base may run without a surrounding form, so I check EditContext for null before reading messages. Without a form, the copy holds no messages and the field counts as unmodified, the same as today before any pick. The store and context are created in OnInitialized, before the first BuildRenderTree, and the copy returns early if they are somehow missing. If the inner group fails to parse a radio value, it writes a parsing message to the isolated context through its own store. My store's Clear only affects messages it added itself, so that message survives.

Two comments need updating. The header comment says the radios see only the private context. That is still true, but it should mention that the form's view of the field is copied into that context before each render. The comment on the cascade about notifications landing in the private context should also say how validation state gets in. The doc comments on the new fields explain what each one mirrors.

A test should render the group inside an EditForm with a required rule and validate with no selection. It should assert that the radio inputs carry "invalid" and that the error paragraph is present. It should then pick a radio and assert "modified valid". Finally it should call MarkAsUnmodified on the form's context, trigger a re-render, and assert that the radios drop "modified". A last case should render the group outside any form and check that nothing throws and the radios keep their current classes.

@@ -3,8 +3,10 @@
  * error paragraph, and ties it to the value handling of its base class. The inner InputRadioGroup
  * and the radios in ChildContent see only a private EditContext cascaded around them, so they
  * never register with the surrounding form's context. Their picks come back through ValueChanged
- * and are written to CurrentValue. CascadingTypeParameter lets radios placed inside infer TValue
- * from this group.
+ * and are written to CurrentValue. Before each render, the form's validation messages and modified
+ * state for this field are copied into the private context, so the field CSS class the radios
+ * receive from the inner group matches what the form says about the field. CascadingTypeParameter
+ * lets radios placed inside infer TValue from this group.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -31,6 +33,16 @@
     /// Because the instance never changes, the cascade can be marked fixed.
     /// </summary>
     private EditContext? _contextoIsolado;
+    /// <summary>
+    /// Holds, inside the private context, a copy of the form's validation messages for this field,
+    /// filed under the mirror field so the inner group reports the same state as the form.
+    /// </summary>
+    private ValidationMessageStore? _mensagensEspelho;
+    /// <summary>
+    /// The identifier the inner group derives from its ValueExpression: this component as model and
+    /// _espelho as field name.
+    /// </summary>
+    private FieldIdentifier _campoEspelho;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public JalrevanOrientation Orientation { get; set; }
@@ -56,9 +68,14 @@
             builder.CloseElement();
         }
 
+        // The inner group reads its field CSS class from the private context, so the form's view of
+        // this field has to be there before it renders.
+        EspelharEstadoDoFormulario();
+
         builder.OpenComponent<CascadingValue<EditContext>>(10);
         // This value hides the form's EditContext from the inner components, so their field
-        // identifiers and change notifications land here.
+        // identifiers and change notifications land here. Validation state reaches them only as the
+        // copy made by EspelharEstadoDoFormulario.
         builder.AddComponentParameter(11, "Value", _contextoIsolado);
         builder.AddComponentParameter(12, "IsFixed", true);
         builder.AddComponentParameter(13, "ChildContent", new RenderFragment(conteudo =>
@@ -90,7 +107,41 @@
         }
     }
 
-    protected override void OnInitialized() => _contextoIsolado = new EditContext(this);
+    protected override void OnInitialized()
+    {
+        _contextoIsolado = new EditContext(this);
+        _mensagensEspelho = new ValidationMessageStore(_contextoIsolado);
+        _campoEspelho = new FieldIdentifier(this, nameof(_espelho));
+    }
+
+    /// <summary>
+    /// Copies the form's view of this field into the private context: its validation messages and
+    /// whether it counts as modified. Without the copy the radios would stay "valid" while the group
+    /// shows an error, and would keep "modified" after the form marks the field unmodified.
+    /// </summary>
+    private void EspelharEstadoDoFormulario()
+    {
+        if (_contextoIsolado is null || _mensagensEspelho is null)
+        {
+            return;
+        }
+
+        _mensagensEspelho.Clear();
+        if (EditContext is not null)
+        {
+            _mensagensEspelho.Add(_campoEspelho, EditContext.GetValidationMessages(FieldIdentifier));
+        }
+
+        var modificadoNoFormulario = EditContext is not null && EditContext.IsModified(FieldIdentifier);
+        if (modificadoNoFormulario && !_contextoIsolado.IsModified(_campoEspelho))
+        {
+            _contextoIsolado.NotifyFieldChanged(_campoEspelho);
+        }
+        else if (!modificadoNoFormulario)
+        {
+            _contextoIsolado.MarkAsUnmodified(_campoEspelho);
+        }
+    }
 
     protected override bool TryParseValueFromString(string? value, out TValue result,
         [NotNullWhen(false)] out string? validationErrorMessage)
